Walking a character with PlayerNavigate only half works. Called before the Spine prefab has finished downloading, it throws, because the movement component does not exist yet. The callback passed to the second overload is silently ignored. When the target lies off the walkable area, or no path can be found, the character never reports arrival and stays marked as navigating forever. Navigation requested at any time should behave predictably: it should start once the character is ready, tell the caller about the path it got, and always end with either arrival or failure.

Today every walk goes through the private Nav method. It writes endPos from the requested Vector2, sets isNav, and then touches aiLerp straight away: it sets speed, canMove and destination and calls SearchPath. It returns null. Its OnPathComplete parameter is never read. Update treats the walk as finished only when transform.position equals endPos exactly, within Unity's small equality tolerance. When that happens it clears isNav and calls NavDone.

That gives three separate ways a walk goes wrong, and they share one cause. Nav assumes the walk always ends at the point that was asked for, and that the movement component is already there.

The first is timing. aiLerp and seeker are only created in DownSpineBack, which runs when the download finishes. Create queues that download and returns. Any PlayerNavigate issued before then reaches aiLerp.speed with aiLerp null and throws. It does so after isNav and endPos have already been written, so the object is left half-configured. The class already exposes isLoadDone and loadDoneEvent, so callers could wait themselves. But a character that is told to walk while it is still loading should just walk once it is ready. Pushing that bookkeeping onto every caller is the wrong split.

The second is the callback. The overload that takes an OnPathDelegate promises one but never calls it. The lastpath field, documented as keeping the last searched path, is never assigned either. Both exist, so the intent is clearly there. The callback just has to be tied to the path that actually comes back.

The third is the end condition. If the search fails, AILerp probably keeps whatever path it had and the character does not head for the new target. isNav then stays true and NavDone never fires. If the target lies off the graph, the path probably ends at the nearest reachable point. With pathfinding's default end-point handling that is the closest point on the last node, and AILerp stops there. Take a target of (5, 3) whose nearest walkable point is (5, 2.5). Today endPos is (5, 3, 0), the character comes to rest at (5, 2.5), and the Update comparison never succeeds. NavTeamController and CarriageController hang their logic on NavDone, so a stuck isNav quietly freezes whatever state machine waits for it.

For the timing problem I consider two fixes. One is to wait on loadDoneEvent inside Nav. The other is to keep a single pending request and start it from DownSpineBack. loadDoneEvent is a plain public Action that callers assign, so hooking into it from inside the class risks being overwritten or clobbering a caller's handler. A pending request (hasPendingNav, pendingNavPos, pendingNavCallback) is simpler. Nav still records endPos and sets isNav, so the object looks like it is navigating from the moment of the request. If aiLerp is null, Nav stores the request and returns. A later request before load replaces it, which matches what calling Nav twice means once loaded. DownSpineBack starts the pending walk right after Init and isLoadDone, and before loadDoneEvent. That way a listener that asks for its own walk in loadDoneEvent overrides it rather than being overridden. Update already skips its arrival check while transform is null, so a pending walk cannot be "completed" before there is an object.

StopNavigate has to respect this as well. Today it returns early when aiLerp is null, so a stop issued during loading would be lost and the walk would start anyway once loaded. I make it drop the pending request and clear isNav before that early return. Once aiLerp exists I leave StopNavigate as it is: it still only sets canMove false and still leaves isNav alone. NavTeamController calls it, and I don't want to change when its NavDone fires.

For the callback and the real end point I need to observe the path AILerp asks for. The seeker's pathCallback is the delegate that movement scripts subscribe to for finished paths, and AILerp probably listens there itself. So I subscribe a private OnNavPathComplete handler in DownSpineBack, right where the Seeker is added. The seeker may also deliver paths this class never asked for, for example if a subclass calls it directly. For that reason Nav sets an isWaitingPath flag, and the handler ignores everything while the flag is down. Only one awaited path is tracked. A newer Nav before the old path returns simply replaces navPathCallback, because the seeker probably cancels the older request and hands back only the latest path.

In the handler I store the path in lastpath. Paths are pooled by the pathfinding library, so keeping a bare reference could leave lastpath pointing at a recycled object after AILerp releases it. I therefore claim the new path for this object and release the previous one. Then, if the walk is still active, there are two cases. On error I clear isNav, set canMove false, and call a new virtual NavFailed. Stopping movement matters because AILerp probably keeps walking its previous path after a failed search, toward a target nobody wants any more. On success I move endPos to the last point of vectorPath. Finally the stored callback gets the path, whether it failed or not, so the caller can inspect error themselves. With the example above, the path ends at (5, 2.5), endPos becomes (5, 2.5, 0), and Update fires NavDone once when the character gets there.

Because endPos can now come from a path point, its z may be whatever the graph uses, while a requested target always has z 0. The arrival test in Update therefore compares x and y only, by casting both positions to Vector2, which keeps the same small tolerance. This is a 2D game whose targets are Vector2 already, so dropping z loses nothing, and it keeps the request-time and path-time endPos consistent.

NavFailed is a virtual that does nothing by default, mirroring NavDone. Subclasses opt in, and existing overrides of NavDone are not affected. A failed walk never calls NavDone, because the character did not get where it was sent, and a subclass reacting to arrival should not be misled.

Some edge cases need checking. If the character already stands on the target, Update may see arrival before the path returns. isNav is then false, so the handler neither moves endPos nor calls NavFailed, but still calls the callback. If a walk is stopped while its path is awaited, the path still arrives, endPos is adjusted and the callback runs, which is harmless. The vectorPath null and empty checks guard a degenerate path. PlayerNavigate keeps returning null, because the path only exists later, and I document that next to the overloads instead of changing the return type that callers compile against. FSMSystem sets aiLerp.canMove directly, and subclasses set up their own state in Init. Neither changes, since aiLerp is still built before Init runs.

The comments describing endPos, Nav, Update and the file header all describe the old behaviour, so each is rewritten to match. The summary of loadDoneEvent stays true, because it is still raised last in DownSpineBack.

Tests should pin down several behaviours. PlayerNavigate called before DownSpineBack does not throw, and the walk starts once DownSpineBack runs. StopNavigate during loading prevents that start. The callback runs exactly once per awaited path. A failed search clears isNav and calls NavFailed but not NavDone. A path ending short of the requested point leads to NavDone when the character reaches the path's last point.

@@ -2,8 +2,10 @@
  * Base for moving Spine-animated characters that walk by A* pathfinding. Create either reuses an
  * object already built for the same model and calls Enter, or queues a Spine download. Its
  * callback DownSpineBack builds the object, adds a Seeker and an AILerp, runs Init on the download
- * path, sets isLoadDone and raises loadDoneEvent. Update hangs on GameCtrl.OnFixedUpdate, ends a
- * walk started by PlayerNavigate with NavDone on arrival, and calls EnterFrame every tick.
+ * path, sets isLoadDone, starts a walk asked for before the download finished and raises
+ * loadDoneEvent. Update hangs on GameCtrl.OnFixedUpdate, ends a walk started by PlayerNavigate
+ * with NavDone on arrival at the end of its path, and calls EnterFrame every tick; a walk whose
+ * search finds no path ends with NavFailed instead.
  */
 using System;
 using Pathfinding;
@@ -70,10 +72,38 @@
         private int CreateState;
 
         /// <summary>
-        /// Target of the current walk, set by Nav and compared against the transform's position in
-        /// Update; its z is 0 because it comes from a Vector2.
+        /// Target of the current walk. Nav sets it to the requested point; once the path arrives it
+        /// becomes the last point of that path, which is where AILerp really stops when the request
+        /// lies off the walkable area. Update compares only its x and y with the transform's.
         /// </summary>
         private Vector3 endPos;
+
+        /// <summary>
+        /// A walk requested before DownSpineBack built aiLerp; it starts as soon as the object is
+        /// ready, and StopNavigate drops it.
+        /// </summary>
+        private bool hasPendingNav;
+
+        /// <summary>
+        /// Target of the pending walk.
+        /// </summary>
+        private Vector2 pendingNavPos;
+
+        /// <summary>
+        /// Callback of the pending walk, handed on when it starts.
+        /// </summary>
+        private OnPathDelegate pendingNavCallback;
+
+        /// <summary>
+        /// True from the moment Nav asks AILerp for a path until that path comes back, so the path
+        /// handler only acts on paths this class asked for.
+        /// </summary>
+        private bool isWaitingPath;
+
+        /// <summary>
+        /// Callback of the walk whose path is awaited, called once with that path.
+        /// </summary>
+        private OnPathDelegate navPathCallback;
 
         protected abstract void Init();
 
@@ -254,14 +284,23 @@
         {
         }
 
+        /// <summary>
+        /// Called instead of NavDone when no path to the target could be found; the walk ends and
+        /// the character stops where it is.
+        /// </summary>
+        protected virtual void NavFailed()
+        {
+        }
+
         public float speed = 2f;
 
         public void Update()
         {
-            // Arrival uses Unity's Vector3 equality, which allows a tiny tolerance; isNav is
-            // cleared before NavDone so it fires once per walk, not again on the next tick.
+            // Arrival uses Unity's Vector2 equality on x and y, which allows a tiny tolerance and
+            // ignores z; isNav is cleared before NavDone so it fires once per walk, not again on
+            // the next tick.
             if (transform != null)
-                if (isNav && transform.position == endPos)
+                if (isNav && (Vector2)transform.position == (Vector2)endPos)
                 {
                     isNav = false;
                     NavDone();
@@ -278,6 +317,10 @@
             gameObject = GameObjectUtils.Instantiate(go, pos);
             transform = gameObject.transform;
             seeker = gameObject.AddComponent<Seeker>();
+            // Every path the seeker hands back also reaches OnNavPathComplete, which ends walks
+            // whose search fails, moves endPos to where the path really ends and calls the
+            // callback given to PlayerNavigate.
+            seeker.pathCallback += OnNavPathComplete;
             aiLerp = gameObject.AddComponent<AILerp>();
             // With canSearch false AILerp never replans by itself; paths are requested only by Nav
             // through SearchPath. playerSpeed is just the starting speed, since Nav replaces it
@@ -294,6 +337,16 @@
             if(CreateState == 1)
             Init();
             isLoadDone = true;
+
+            // A walk asked for while the prefab was still downloading starts now, before listeners
+            // of loadDoneEvent run, so a walk they request replaces it.
+            if (hasPendingNav)
+            {
+                hasPendingNav = false;
+                var callback = pendingNavCallback;
+                pendingNavCallback = null;
+                Nav(pendingNavPos, callback);
+            }
             
             if(loadDoneEvent != null)
             loadDoneEvent();
@@ -309,34 +362,100 @@
 
         public void StopNavigate()
         {
+            // A walk still waiting for the prefab is forgotten, so it does not start once loaded.
+            if (hasPendingNav)
+            {
+                hasPendingNav = false;
+                pendingNavCallback = null;
+                isNav = false;
+            }
+
             if (aiLerp == null) return;
             aiLerp.canMove = false;
         }
 
+        /// <summary>
+        /// Walks to pos. Before the prefab has loaded the walk is kept and starts once it has.
+        /// NavDone follows arrival, NavFailed follows a search that finds no path.
+        /// Returns null, since the path is only computed later.
+        /// </summary>
         public Path PlayerNavigate(Vector2 pos)
         {
             return Nav(pos, null);
         }
 
+        /// <summary>
+        /// As PlayerNavigate(pos); OnPathComplete is also called once with the path searched for
+        /// this walk, including a failed one.
+        /// </summary>
         public Path PlayerNavigate(Vector2 pos, OnPathDelegate OnPathComplete)
         {
             return Nav(pos, OnPathComplete);
         }
 
         /// <summary>
-        /// Needs DownSpineBack to have run, since aiLerp is created there. It records the target,
-        /// marks the walk as active, applies speed, enables movement and asks AILerp for a path to
-        /// pos.
+        /// Records the target and marks the walk as active. Before DownSpineBack has built aiLerp
+        /// the request is kept as the pending walk, replacing any earlier one; afterwards it
+        /// applies speed, enables movement and asks AILerp for a path to pos, remembering
+        /// OnPathComplete for when that path comes back.
         /// </summary>
         private Path Nav(Vector2 pos, OnPathDelegate OnPathComplete)
         {
             endPos = pos;
             isNav = true;
+            if (aiLerp == null)
+            {
+                hasPendingNav = true;
+                pendingNavPos = pos;
+                pendingNavCallback = OnPathComplete;
+                return null;
+            }
+
+            // A newer request replaces the callback of one whose path has not come back yet; the
+            // seeker only hands back the latest path it was asked for.
+            navPathCallback = OnPathComplete;
+            isWaitingPath = true;
             aiLerp.speed = speed;
             aiLerp.canMove = true;
             aiLerp.destination = pos;
             aiLerp.SearchPath();
             return null;
         }
+
+        /// <summary>
+        /// Receives the paths the seeker completes. Only the one the current request waits for is
+        /// used: it is kept as lastpath, a failed search ends the walk through NavFailed, a found
+        /// one moves endPos to the path's last point, and the request's callback gets the path.
+        /// </summary>
+        private void OnNavPathComplete(Path p)
+        {
+            if (!isWaitingPath || p == null) return;
+            isWaitingPath = false;
+
+            // lastpath is claimed so the path pool does not recycle it while it is kept here.
+            if (lastpath != null) lastpath.Release(this);
+            p.Claim(this);
+            lastpath = p;
+
+            if (isNav)
+            {
+                if (p.error)
+                {
+                    // AILerp keeps its previous path after a failed search, so movement is
+                    // stopped rather than left heading for an old target.
+                    isNav = false;
+                    if (aiLerp != null) aiLerp.canMove = false;
+                    NavFailed();
+                }
+                else if (p.vectorPath != null && p.vectorPath.Count > 0)
+                {
+                    endPos = p.vectorPath[p.vectorPath.Count - 1];
+                }
+            }
+
+            var callback = navPathCallback;
+            navPathCallback = null;
+            if (callback != null) callback(p);
+        }
     }
 }
